The statement charge add operation only sends the fields it has a dedicated input for. A script cannot set any other component setting. I want a `config` input that accepts name=value settings, one per line, and applies them to the charge before it is sent.

Today `SetFields` copies a fixed set of inputs onto the charge, from `referencenumber` through `duedate`. Any input it does not know about is ignored. The component already accepts free-form settings through `Option` as a "name=value" string. The file uses that for `UnitOfMeasure` and, in the write-to-file branch, for `FullRequest=True`. A script has no way to reach that mechanism, so every new setting would need its own input and a code change.

I add one input, `config`, read at the end of `SetFields` in the same non-null style as the others. Its value is split on line feeds, and each trimmed entry that has an equals sign after its first character goes to `charge.Option`. Doing this last means a config entry can override a value a dedicated input set earlier, which seems the right precedence for an escape hatch. Splitting on semicolons would also be possible, but setting values can contain semicolons, and a line per setting is unambiguous. Trimming removes any carriage returns left by CRLF text.

Blank lines are skipped. Entries without an equals sign are skipped too, because `Option` called with a bare name is a read in this file (`Option("TransactionNumber")`), not a set. Errors from `Option` fall into the existing catch and come out wrapped in `QBOperationException`, like any other setter failure. `LogRequest` runs after `SetFields`, so the logged request reflects the config settings. In the write-to-file branch, `FullRequest=True` is applied after `SetFields`, so it still wins over any config entry of the same name. The new input also needs its line in `InputInfo`, which `Fut.GetDescription` probably already picks up. A test should pin down that multiple lines each reach `Option`, and that blank lines and entries without "=" are ignored.

For example, with config set to "A=1\r\n\r\nB=2\r\nC", the present code does nothing with it. The new code calls `Option("A=1")` and `Option("B=2")` and skips the blank line and "C". When config is absent, behaviour is unchanged.

@@ -44,7 +44,8 @@
 				"<input name=class                       desc='A reference to the class of transaction.'/>"+
 				"<input name=classid                     desc='A reference to the class of transaction.'/>"+
 				"<input name=billeddate                  desc='Date when the customer was billed.'/>"+
-				"<input name=duedate                     desc='Date when the payment is due.'/>";
+				"<input name=duedate                     desc='Date when the payment is due.'/>"+
+				"<input name=config                      desc='Additional component settings as name=value pairs, one per line.'/>";
 			return info;
 		}
         //
@@ -150,6 +151,21 @@
                 if (request.GetInput("duedate") != null)
                 {
 					charge.SetDueDate(request.GetInput("duedate"));
+                }
+                if (request.GetInput("config") != null)
+                {
+					// Each non-blank line holding a name=value pair is passed to Option after the
+					// typed fields, so it can override them. Lines without '=' are skipped because
+					// Option with a bare name reads a value instead of setting it.
+					string[] settings = request.GetInput("config").Split('\n');
+					foreach (string setting in settings)
+					{
+						string entry = setting.Trim();
+						if (entry.Length > 0 && entry.IndexOf("=") > 0)
+						{
+							charge.Option(entry);
+						}
+					}
                 }
             }
 			catch(Exception e)
